An administrator has no way to see which master design a Fusion Parameters query would read for a target. That choice, between a configured Design document and a master file path, is made only while a request is being created, so checking a project's setup means queuing real work for a worker.

Let administrators ask for it directly with GET /api/projects/{projectId}/fusion-catalog/master?target=..., which returns the document or the absolute path, or the same error that creating the request would give. Nothing may be queued by asking. Creating requests must behave as it does today.

The choice of master lives entirely inside Create. When the operation is Parameters, the action checks that the project's CadEngine is Fusion, captures the engine configuration, looks for a document set matching the target, and otherwise falls back to a file path that it makes absolute. The outcome sits in two locals, masterPath and masterDocument, which go straight into broker.Create. No other step in that action reports them to the administrator.

That makes a configuration question expensive to answer. Whether the Assembly target resolves to a document or to a file, and to which file, depends on several project settings together. The only way to run that logic is to post a Parameters request, and if the settings happen to be valid, the request goes on to the broker. An administrator who merely wants to check the setup has then created work that a worker will probably claim.

I want a read-only call that answers the question with exactly the logic Create uses. The important word is exactly: a preview that drifts from the real choice is worse than none, because people would trust it. Copying the thirty-odd lines into a second action would work on the first day and diverge later. So the resolution moves into one private method, ResolveMasterAsync, and both Create and the new PreviewMaster action call it.

The method needs the project, and both callers need to know when there isn't one. I let it do the lookup itself and return null for a missing project, so each caller can turn that into its own NotFound with the ProjectNotFound text. The alternative is to throw a FusionCatalogException with status 404, which would reach the client through StatusCode instead of NotFound. The status would match, but Create would produce a different result type for a case that works today, and I see no gain in that.

This has a consequence in Create. Operations other than Parameters never needed a master but still had their project checked, and that has to remain. So Create gets two branches: Parameters goes through ResolveMasterAsync, which performs the lookup, and everything else calls GetByIdAsync and returns the same 404 when it yields null. Each request still performs one lookup, and it still comes before any broker call. Keeping the old lookup at the top and adding another inside the resolver would be slightly shorter, but it would fetch the same project twice for every Parameters request.

Within the resolver, the order of checks stays as it is: engine first, then Capture, then the document set, then the blank-path check, then the ModelsPath check. Order matters because it decides which error an administrator sees when several settings are wrong. A project on another engine with no master at all still hears about the engine and not about the master. The messages are the same ApiTexts entries, passed through Original, and the exceptions still carry status 400.

Take a Fusion project with ModelsPath C:\models, MasterPath parts\bracket and no document set for the requested target, which is not Assembly. Today a Parameters request computes C:\models\parts\bracket on a Windows host and hands it to the broker with a null document. With the shared method, Create passes those same two values, and the preview answers with MasterPath C:\models\parts\bracket and a null MasterDocument without calling the broker.

Now give the same project one document set for the target Assembly with a Design document. Today a Parameters request for Assembly sends that document and a null path, and AssemblyMasterPath is never consulted, even if it is blank. The resolver returns as soon as it has a document, so that still holds, and the preview shows the document with a null MasterPath. If the set exists but its Design is null, the code falls through to the path, just as it does now.

For the response I add a small record, FusionMasterPreview, with the two nullable members MasterPath and MasterDocument. The resolver can return it directly, so no mapping is needed between what Create uses and what the preview shows. Returning only a string would lose the distinction between a document and a file, and that distinction is half of what the administrator is asking about. Create reads both members through a null-conditional access, so other operations still send null for both.

The route needs a moment's thought because Read already occupies fusion-catalog/{requestId:guid} under the same project. The literal segment master cannot be parsed as a Guid, so the constraint keeps it away from Read, and a real request id does not match the literal. Both are Admin-only GETs. I take target from the query string, since it selects a view of the project's configuration and does not identify a stored request.

The target deserves a warning. The resolver treats Assembly as special and sends every other value to MasterPath, so a misspelt target such as assembly in lower case gets the MasterPath answer unless a document set happens to use that spelling. That is how the resolution behaves in Create too. The broker or the request type probably rejects unknown targets there, which still has to be checked, and the preview has no such step. I don't want to invent a list of valid targets here, so the comment on the action says how other values are treated.

One rough edge stays as it is. Two document sets with the same target make SingleOrDefault throw InvalidOperationException, and neither catch handles that in Create or in the preview. Reporting it well calls for a message of its own, and reusing the text about a missing master would mislead. The configuration code may already refuse such duplicates. I keep the remark next to the call so the limitation remains visible.

The preview maps errors the way Create does: CadConfigurationException becomes a BadRequest, FusionCatalogException keeps its status code, and both messages go through Translate. It answers what would be chosen, not whether the file exists. The server only computes the path, and the file probably needs to be reachable from the worker's machine, so a File.Exists check here could easily give a wrong verdict.

Tests should pin down the agreement between the two actions. For a relative path, a rooted path and a Design document, the values that reach the broker from Create should equal what the preview returns. A missing project should give 404 from the preview, and from Create both for Parameters and for another operation. A non-Fusion project, a blank master, and a relative master without a rooted ModelsPath should each give 400 from both. Finally, calling the preview should leave the broker with no new request to claim.

@@ -2,7 +2,8 @@
  * Relays Fusion catalog requests between administrators and workers through a shared broker.
  * Administrators create, read and cancel requests under a project, and each of these calls first
  * confirms that the project exists. Workers claim work and post their results back. For a
- * Parameters operation, Create resolves the master design before calling the broker. It prefers a
+ * Parameters operation, Create resolves the master design before calling the broker, and a
+ * preview call reports the same choice without reaching the broker. Resolution prefers a
  * configured Design document for the target and otherwise uses a master file path made absolute.
  * Broker and configuration exceptions become error responses with translated messages, and error
  * text inside returned statuses is translated too.
@@ -18,6 +19,11 @@
 
 namespace SyviRa.Api.Controllers;
 
+/// <summary>
+/// The master design a Parameters operation reads. Exactly one of the two values is set.
+/// </summary>
+public sealed record FusionMasterPreview(string? MasterPath, FusionDocumentReference? MasterDocument);
+
 [ApiController]
 [Authorize]
 public sealed class FusionCatalogController : Localization.LocalizedControllerBase
@@ -42,6 +48,43 @@
         status.Error is null ? status : status with { Error = Translate(status.Error) };
 
     /// <summary>
+    /// Picks the master design for the target, or returns null when the project does not exist.
+    /// Callers translate the messages of the exceptions thrown here.
+    /// </summary>
+    private async Task<FusionMasterPreview?> ResolveMasterAsync(
+        Guid projectId, string? target, CancellationToken cancellationToken)
+    {
+        var project = await projects.GetByIdAsync(projectId, cancellationToken);
+        if (project is null)
+            return null;
+        if (project.CadEngine != "Fusion")
+            throw new FusionCatalogException(400, Api.Localization.ApiTexts.FusionEngineRequired.Original());
+        // Capture can throw CadConfigurationException, which callers turn into 400.
+        var engine = Core.Cad.CadEngineConfigurations.Capture(project);
+        // Having no set for the target gives null and falls through to the file path. Two sets
+        // with the same target make SingleOrDefault throw InvalidOperationException, which no
+        // caller handles.
+        var document = engine.FusionDocumentSets.SingleOrDefault(s => s.Target == target)?.Design;
+        // A Design document supersedes the path.
+        if (document is not null)
+            return new FusionMasterPreview(null, document);
+        // A target of "Assembly" selects AssemblyMasterPath, and any other target uses MasterPath.
+        var path = target == "Assembly" ? engine.AssemblyMasterPath : engine.MasterPath;
+        if (string.IsNullOrWhiteSpace(path))
+            throw new FusionCatalogException(400, Api.Localization.ApiTexts.FusionMasterRequired.Original());
+        // A relative master is resolved against ModelsPath, which must itself be rooted. For
+        // example, ModelsPath C:\models with master parts\bracket becomes
+        // C:\models\parts\bracket, and GetFullPath also collapses ".." segments.
+        if (!Path.IsPathRooted(path))
+        {
+            if (string.IsNullOrWhiteSpace(project.ModelsPath) || !Path.IsPathRooted(project.ModelsPath))
+                throw new FusionCatalogException(400, Api.Localization.ApiTexts.FusionMastersPathRequired.Original());
+            path = Path.GetFullPath(Path.Combine(project.ModelsPath, path));
+        }
+        return new FusionMasterPreview(path, null);
+    }
+
+    /// <summary>
     /// Bodies above 16 KB are rejected here. Claims allow 4 KB and completions 1 MB.
     /// </summary>
     [HttpPost("/api/projects/{projectId:guid}/fusion-catalog")]
@@ -50,57 +93,49 @@
     public async Task<ActionResult<ApiResponse<FusionCatalogStatus>>> Create(
         Guid projectId, CreateFusionCatalogRequest request, CancellationToken cancellationToken)
     {
-        // The project lookup runs before any broker work, so a missing project gives 404 with a
-        // localized message.
-        var project = await projects.GetByIdAsync(projectId, cancellationToken);
-        if (project is null)
-            return NotFound(ApiResponse<FusionCatalogStatus>.ErrorResult(Text(Api.Localization.ApiTexts.ProjectNotFound)));
         try
         {
-            // Both values stay null for operations other than Parameters, so the broker then
-            // receives neither a path nor a document.
-            string? masterPath = null;
-            FusionDocumentReference? masterDocument = null;
+            // Either branch looks the project up before any broker work, so a missing project
+            // gives 404 with a localized message. The master stays null for operations other than
+            // Parameters, and the broker then receives neither a path nor a document.
+            FusionMasterPreview? master = null;
             if (request.Operation == "Parameters")
             {
-                // The exception messages thrown in this block are translated in the
-                // FusionCatalogException catch below.
-                if (project.CadEngine != "Fusion")
-                    throw new FusionCatalogException(400, Api.Localization.ApiTexts.FusionEngineRequired.Original());
-                // Capture can throw CadConfigurationException, which the first catch turns into
-                // 400.
-                var engine = Core.Cad.CadEngineConfigurations.Capture(project);
-                // Having no set for the target gives null and falls through to the file path. Two
-                // sets with the same target make SingleOrDefault throw InvalidOperationException,
-                // which neither catch handles.
-                masterDocument = engine.FusionDocumentSets.SingleOrDefault(s => s.Target == request.Target)?.Design;
-                // A Design document supersedes the path.
-                if (masterDocument is null)
-                {
-                    // A target of "Assembly" selects AssemblyMasterPath, and any other target uses
-                    // MasterPath.
-                    masterPath = request.Target == "Assembly" ? engine.AssemblyMasterPath : engine.MasterPath;
-                    if (string.IsNullOrWhiteSpace(masterPath))
-                        throw new FusionCatalogException(400, Api.Localization.ApiTexts.FusionMasterRequired.Original());
-                    // A relative master is resolved against ModelsPath, which must itself be
-                    // rooted. For example, ModelsPath C:\models with master parts\bracket becomes
-                    // C:\models\parts\bracket, and GetFullPath also collapses ".." segments.
-                    if (!Path.IsPathRooted(masterPath))
-                    {
-                        if (string.IsNullOrWhiteSpace(project.ModelsPath) || !Path.IsPathRooted(project.ModelsPath))
-                            throw new FusionCatalogException(400, Api.Localization.ApiTexts.FusionMastersPathRequired.Original());
-                        masterPath = Path.GetFullPath(Path.Combine(project.ModelsPath, masterPath));
-                    }
-                }
+                master = await ResolveMasterAsync(projectId, request.Target, cancellationToken);
+                if (master is null)
+                    return NotFound(ApiResponse<FusionCatalogStatus>.ErrorResult(Text(Api.Localization.ApiTexts.ProjectNotFound)));
             }
-            // At most one of masterPath and masterDocument is non-null when the broker is called.
+            else if (await projects.GetByIdAsync(projectId, cancellationToken) is null)
+                return NotFound(ApiResponse<FusionCatalogStatus>.ErrorResult(Text(Api.Localization.ApiTexts.ProjectNotFound)));
             return Ok(ApiResponse<FusionCatalogStatus>.SuccessResult(
-                Localized(broker.Create(projectId, Subject, request, masterPath, masterDocument))));
+                Localized(broker.Create(projectId, Subject, request, master?.MasterPath, master?.MasterDocument))));
         }
         catch (CadConfigurationException exception)
         { return BadRequest(ApiResponse<FusionCatalogStatus>.ErrorResult(Translate(exception.Message))); }
         catch (FusionCatalogException exception)
         { return StatusCode(exception.StatusCode, ApiResponse<FusionCatalogStatus>.ErrorResult(Translate(exception.Message))); }
+    }
+
+    /// <summary>
+    /// Reports the master design a Parameters operation would read, without calling the broker.
+    /// As in Create, any target other than "Assembly" falls back to MasterPath.
+    /// </summary>
+    [HttpGet("/api/projects/{projectId:guid}/fusion-catalog/master")]
+    [Authorize(Roles = "Admin")]
+    public async Task<ActionResult<ApiResponse<FusionMasterPreview>>> PreviewMaster(
+        Guid projectId, [FromQuery] string target, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var master = await ResolveMasterAsync(projectId, target, cancellationToken);
+            return master is null
+                ? NotFound(ApiResponse<FusionMasterPreview>.ErrorResult(Text(Api.Localization.ApiTexts.ProjectNotFound)))
+                : Ok(ApiResponse<FusionMasterPreview>.SuccessResult(master));
+        }
+        catch (CadConfigurationException exception)
+        { return BadRequest(ApiResponse<FusionMasterPreview>.ErrorResult(Translate(exception.Message))); }
+        catch (FusionCatalogException exception)
+        { return StatusCode(exception.StatusCode, ApiResponse<FusionMasterPreview>.ErrorResult(Translate(exception.Message))); }
     }
 
     [HttpGet("/api/projects/{projectId:guid}/fusion-catalog/{requestId:guid}")]
